The test that reads the changelog through the customization address is hard to follow. Its steps are mixed with the work of finding a port for the server and splicing a build's XML into the served file. The same one-off web request is spelled out three times, and its client is never disposed.

Make the test read as the update check it describes: fetch, fetch again unchanged, fetch after a newer build. Each request should release its client. Every assertion and the data served must stay exactly as they are.

The test has a simple story. It downloads the changelog, downloads it again and expects the same CRC, then puts a newer build into the served file and expects another CRC. The lines that tell this story are buried in mechanics. Four statements with a TcpListener exist only to learn a port number, a long string replacement exists only to add a build, and every request is written as new WebClient().DownloadData(url), twice nested inside a ComputeCRC32 call inside an assertion.

The repeated request is the real duplication. It appears three times, and each time the WebClient is created inline with nothing holding a reference to it, so nothing can dispose it. WebClient is disposable, and a single Download(url) with a using block settles that once for all three. The cost of the present form is small in a short test run, but it is the kind of expression that gets copied again when a further case is added.

I considered keeping one WebClient in a local variable for the whole test. That would also remove the repetition, but the three downloads stand for separate checks, and today each has a fresh client with no state from the previous one. Creating the client inside Download keeps that property. I also considered a helper that returns the CRC of what the server sends. It would have to state the return type of ComputeCRC32, which these lines do not tell me, and it would hide the comparison the test is about. So the assertions keep their ComputeCRC32 calls, and only the way the bytes are fetched changes.

The port lookup moves into FreePort as it stands: bind a listener to loopback with port 0, read the port the system chose, stop the listener, return the number. If the system hands out 50123, port is 50123 under the present lines and is 50123 under the new ones, and UpdateServer.Program.Start receives it in the very next statement. The port is only known to be free at the moment of the call, since another process could take it between the stop and the server's start. That small window exists now and remains, and the summary on the helper says so, so that nobody calls it long before the port is needed.

Adding the build becomes AddNewerBuild(data). It reads the file, replaces the opening BUILDS tag with the same tag followed by a VERSION element, and writes the file back. For a served text of <BUILDS><VERSION>old</VERSION></BUILDS>, both the present lines and the new ones give <BUILDS>, then the VERSION dated 01-06-2026 with 10, 2 and 1 as its major, minor and build numbers, then the old VERSION. The inserted text must stay character for character, because it is what makes the second CRC differ.

One edge case in that replacement is a served file without a BUILDS tag. Replace then changes nothing and the text is written back as it was, so the CRC would most likely stay the same and Assert.NotEqual would fail. That is a reasonable way for the test to complain about bad sample data, and it works the same after the move, so I add no extra check for it.

The order of work also has to hold. The changelog copy is made before the port is looked up, and the server starts right after. The first download is compared byte for byte with the file before any CRC is compared, and the build is added only after the unchanged case has been asserted. All three helpers are private and static and sit beside the Oem constant at the top of the class, so nothing outside the class is affected and no new import is needed.

No new test is called for, as this is the test itself. What has to be pinned down is already there: the first bytes equal the file, the CRC is equal for unchanged data, and it is different after a build is added. All three assertions keep their expected and actual sides, and a failure would still point at a line in the test body and not inside a helper.

@@ -20,6 +20,38 @@
     {
         private const string Oem = "upd_test";
 
+        /// <summary>
+        /// A loopback port that is free at the time of the call; to be used at once.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// What the server sends for the address, asked with a client of its own as a separate check.
+        /// </summary>
+        private static byte[] Download(string url)
+        {
+            using (WebClient client = new WebClient())
+            {
+                return client.DownloadData(url);
+            }
+        }
+
+        /// <summary>
+        /// Puts a newer build before the others in the changelog file.
+        /// </summary>
+        private static void AddNewerBuild(string changelog)
+        {
+            File.WriteAllText(changelog, File.ReadAllText(changelog).Replace("<BUILDS>",
+                "<BUILDS><VERSION><DATE>01-06-2026</DATE><MAJORVER>10</MAJORVER><MINORVER>2</MINORVER><BUILD>1</BUILD></VERSION>"));
+        }
+
         [Fact]
         public void ChangelogIsReadAtTheCustomizationAddressAndItsCrcChangesOnlyWithTheData()
         {
@@ -28,10 +60,7 @@
             string data = Path.Combine(folder, "served.xml");
             File.Copy(Path.Combine(Path.GetDirectoryName(typeof(UpdateCheckTests).Assembly.Location), "changelog.xml"), data);
 
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             HttpListener server = UpdateServer.Program.Start(port, data);
             try
             {
@@ -43,16 +72,15 @@
                 // The address as LoadXML makes it: the sticker code (none without a licence) and the version.
                 string url = string.Format(UtilOps.GetKey(Oem, "CCL", FileType.CTM, folder),
                     UtilOps.GetKey(Oem, "KLK", FileType.Blob, folder, false), "10_0_0");
-                byte[] first = new WebClient().DownloadData(url);
+                byte[] first = Download(url);
                 Assert.Equal(File.ReadAllBytes(data), first);
 
                 // Unchanged data: the same CRC, so the stored copy is kept and not parsed again.
-                Assert.Equal(UtilOps.ComputeCRC32(first), UtilOps.ComputeCRC32(new WebClient().DownloadData(url)));
+                Assert.Equal(UtilOps.ComputeCRC32(first), UtilOps.ComputeCRC32(Download(url)));
 
                 // A newer build added: another CRC, so the copy is replaced.
-                File.WriteAllText(data, File.ReadAllText(data).Replace("<BUILDS>",
-                    "<BUILDS><VERSION><DATE>01-06-2026</DATE><MAJORVER>10</MAJORVER><MINORVER>2</MINORVER><BUILD>1</BUILD></VERSION>"));
-                Assert.NotEqual(UtilOps.ComputeCRC32(first), UtilOps.ComputeCRC32(new WebClient().DownloadData(url)));
+                AddNewerBuild(data);
+                Assert.NotEqual(UtilOps.ComputeCRC32(first), UtilOps.ComputeCRC32(Download(url)));
             }
             finally
             {
